The folder view model's GraphicItemsIAffect is harder to read than its job calls for. Creating the recursion guard and testing it for a repeat visit share one branching statement. The children's contribution is a deferred query that may be null, so it has to be checked again before it is merged. Please simplify the method so that the early exit, the guard's push and pop, and the gathering from children can each be followed on their own. The returned set, the traversal order and the cycle protection must all stay as they are, and callers should notice nothing.

GraphicItemsIAffect does three things in one body. It settles which guard to use, it asks the base class for its set, and it folds in whatever the direct children affect. None of these is difficult alone, but the present shape mixes them. A reader has to hold the guard's state and a possibly null query in mind together to see that the push and the pop match.

The first awkward part is the opening branch. When safety is null a guard is created, and otherwise the guard is asked whether this view model has been seen. The two arms do unrelated work: one prepares a value and the other leaves the method. I prefer to state the exit first, as a single condition that requires a guard to have been passed in and to report a repeat visit. After that I fall back to a new guard when none was given. Push then follows directly from having a guard.

I could go further and always create the guard first, then call HaveBeenHereBefore unconditionally. That reads a little shorter, but it asks a question of a brand new guard that is never asked today. The answer is probably false, yet I would be relying on how RecursionSafety treats an empty state and on the query having no side effect. Keeping the null test in the condition means exactly the same calls are made on the guard, in the same order, so I need no such assumption.

The second awkward part is the query over the children. It starts with a null-conditional call on GetDirectChildToys, so the whole chain becomes null when there is no child list. A comment is needed to explain that, and a separate null check follows. The query is also deferred: nothing in the Select, Where and SelectMany chain runs where it is written, and the recursion really happens inside UnionWith. That matters here because the recursion must fall between Push and Pop. It does today, but only because the merge happens to sit before the pop.

I want that work in a private method that takes the set and the guard and walks the children with a plain loop. If there is no child list it returns at once. Otherwise it looks up each child's view model, skips a missing one, and unions the child's result straight into the set. The recursion then happens where it is written, and the outer method reads as push, base result, children, pop. Replacing a null list with an empty sequence inside the query would remove the second check, but it would leave the deferred recursion in place, so I prefer the loop.

Take a folder whose base result is {F}, with three children: the first has a view model that affects {A}, the second has no view model, and the third affects {C, D}. Under the present lines the query yields A, C and D, and the union gives {F, A, C, D}. Under the new lines the loop adds A, passes over the second child, then adds C and D, for the same four items. The deferred chain already handles one child completely before it looks up the next, so the lookups and recursive calls keep their order as well.

The edge cases come out the same. With a null child list, targets is null today and {F} comes back; the new method returns early and {F} comes back. An empty list also leaves {F}. If a descendant leads back to a folder already on the current branch, the guard arrives non-null and reports the visit, and an empty set is returned before any push, both now and afterwards. An exception thrown during the traversal skips the pop in both forms; I leave that alone, since changing it would be a behaviour decision and not a simplification.

Little else has to move. With the query gone the System.Linq import has no purpose here, so it goes too, and the summary at the top of the file should describe the children being added one after another. The signature keeps its optional guard parameter. The other code I know of that touches this class constructs it or sets SkipNextRenameUndo, and neither depends on how the traversal is written.

A test should pin the returned set for the mixed case above, including the child without a view model, and for a folder with a null child list. It should also build a cycle and check that the call ends with each item present once. The most useful addition is two siblings that reach the same descendant: the second must still be explored after the first has finished, which shows that push and pop remain balanced around the children's walk.

@@ -1,11 +1,11 @@
 /*
  * View model for a folder Node whose graphic reach covers its descendants. GraphicItemsIAffect
- * merges the base result with what each direct child's view model affects, recursing through
- * RecursionSafety to stop on cycles. A write-only setter rewires rename so the rename command
+ * starts from the base result and adds what each direct child's view model affects, one child
+ * after another, recursing through RecursionSafety to stop on cycles.
+ * A write-only setter rewires rename so the rename command
  * carries a chosen ForceSkipUndo flag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -46,27 +46,16 @@
         /// </summary>
         public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)
         {
-            if (safety == null)
-            {
-                safety = new RecursionSafety();
-            }
-            else if (safety.HaveBeenHereBefore(this))
+            if (safety != null && safety.HaveBeenHereBefore(this))
             {
                 return new HashSet<IToyViewModel>();
             }
+
+            safety = safety ?? new RecursionSafety();
             safety.Push(this);
 
             HashSet<IToyViewModel> viewModels = base.GraphicItemsIAffect(safety);
-            // If the node has no child list, targets stays null and only the base result is
-            // returned.
-            var targets = Toy.GetDirectChildToys()?.Select(Facade.ViewModelManager.ViewModelForToy)
-                                                  .Where(vm => vm != null)
-                                                  .SelectMany(vm => vm.GraphicItemsIAffect(safety));
-
-            if (targets != null)
-            {
-                viewModels.UnionWith(targets);
-            }
+            AddItemsAffectedByChildren(viewModels, safety);
 
             safety.Pop();
 
@@ -80,5 +69,32 @@
         public override string IconResource => "FolderIcon";
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds what the view model of each direct child affects to the given set. A node with no
+        /// child list adds nothing, and a child with no view model is passed over. The caller must
+        /// have pushed this view model on the guard already.
+        /// </summary>
+        private void AddItemsAffectedByChildren(HashSet<IToyViewModel> viewModels, RecursionSafety safety)
+        {
+            var children = Toy.GetDirectChildToys();
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                var childViewModel = Facade.ViewModelManager.ViewModelForToy(child);
+                if (childViewModel != null)
+                {
+                    viewModels.UnionWith(childViewModel.GraphicItemsIAffect(safety));
+                }
+            }
+        }
+
+        #endregion
     }
 }
